The yearly recap page handles failures poorly. When the summary for a period cannot be calculated, the page logs a generic error and leaves the previous period's text and charts on screen under the new selection. An empty or odd period list ends in a null or cast error. A failed first load leaves the market-value chart never set up, so later loads only "refresh" it. A failing asset-link handler can escape the web view's navigation event. The page should tell the user what went wrong, log which period failed, and recover on the next selection.

Today `reloadControllerData` runs as one try block with one catch, which logs "pageRecapYear:reloadControllerData" and does nothing else. Every step can fail: reading the combo value, calling `calcOverallSummary`, navigating the web view, and setting up the charts. Any failure gives the same log line, with no hint of which period or which step. The user sees nothing. The web view keeps whatever it showed last, the charts keep their last data, and the combo already shows the new year. The screen then claims to be the recap for one period while showing another, which is worse than showing nothing.

The combo value is the first weak point. The code casts `cboYear.SelectedValue` to string and calls `ToUpper` on it. The comment even admits that SelectedValue must be a non-null string for this to work. In the constructor, `SelectedIndex` is set to 0 whenever the period list has one entry or fewer, and that includes an empty list. With an empty list nothing can really be selected, so SelectedValue is probably null, `ToUpper` throws a NullReferenceException, and the log shows a null reference instead of "there are no periods". If the list ever holds something other than strings, the hard cast throws an InvalidCastException instead.

The second weak point is the summary call. If `calcOverallSummary` throws, the catch runs, and the user gets no message while the previous recap text stays. If it returns a null text or a null series, the failure surfaces later as a NullReferenceException in `NavigateToString` or in the foreach, again under the generic tag.

The third weak point is subtler, and it is why I treat this as recovery and not just better messages. The market-value chart is set up only when `isInitialization` is true, and that is only the constructor's call. If the first load fails before `chartTimeSeriesInitialize` runs, say because the summary for the most recent year throws, then every later selection takes the else branch and calls `chartTimeSeriesRefresh` on a chart that was never set up. The cash chart already guards against this with `isCashChartInitialized`, which is still false after a first load that had no flows or that failed before its setup. The market-value chart has no such guard.

The fourth weak point is `theWebView_navigationStarting`. It calls `@global.handleAssetReferenceClick(e.Uri)` with no protection. This is an event handler raised by the web view, so an exception there escapes into the control's event dispatch instead of being logged. It also skips the `e.Cancel` line after it, so an about: navigation that should be cancelled is allowed to proceed.

My plan is a small private method that replaces the recap with a short message. It navigates the web view to a minimal HTML page holding the HTML-encoded message, clears `chartCashTitle`, and collapses `gridCashChart` and `chartYear`. Every early exit uses it, so stale content never sits under a new selection. The method has its own try/catch, because it may be called from the outer catch, and a second failure there must be logged, not thrown. I HTML-encode with `WebUtility.HtmlEncode`, which needs a `using System.Net;`. Period names come from data, and the message is built into markup.

For the combo, I read SelectedValue into an object first. A null value shows "No recap period is available to show." and returns without logging anything, because an empty period list is a data state, not a fault. A value that is not a string is logged as an InvalidCastException naming the actual type, and the user sees "The selected recap period could not be read.". I keep the period as chosen in a separate `yearLabel` before ALL is folded into an empty string. That way log entries and messages say "ALL" instead of "".

In the constructor I set `SelectedIndex` to -1 when the list is null or empty. The reload that follows then hits the null-selection path and shows the message. Before, an empty list ended in a thrown exception. Now it ends in a readable page. One and more entries behave as before. I also have to change the comment above the ALL check, which says SelectedValue must be a non-null string. That is no longer a precondition, so the comment would become false.

The summary call gets its own try/catch. It logs with the tag "pageRecapYear:reloadControllerData calcOverallSummary(" + yearLabel + ")", shows "The recap for <period> could not be calculated." and returns. A null text or null series gets the same treatment, logged as an InvalidOperationException that says which part was missing. I declare `textToDisplay` and `series` before the try and assign them by deconstruction. The catch always returns, so both are definitely assigned afterwards.

The chart section changes in two ways. First, the year chart gets an `isYearChartInitialized` flag like the cash chart's, and both charts are set up when `isInitialization` is true or their flag is still false. Otherwise they are refreshed. With `isInitialization` true, both charts are set up exactly as today. With `isInitialization` false and the flags set, both are refreshed exactly as today. Only the never-set-up case changes, and there a refresh becomes a setup. The old if/else on `isInitialization` folds into this single shape. The constructor still passes true, so its comment stays accurate. Second, the chart calls get their own try/catch. When the text has loaded but a chart fails, I log "charts(<period>)" and collapse both chart areas, and the summary text stays visible. That is more useful than wiping a good summary because of a drawing problem. A flag is set only after its setup call returns, so a failed setup is retried on the next load. On success, `chartYear.Visibility` is set back to Visible next to the existing cash-grid visibility logic, because an earlier failure may have collapsed it.

The outer catch stays as the safety net and keeps its exact log tag. It now also shows "The recap could not be shown.", because whatever reaches it, a failing `NavigateToString` for instance, leaves the page in an unknown state.

In the navigation handler, the call to `handleAssetReferenceClick` goes inside a try/catch. The catch logs with the URI, or "(no uri)" when it is null. The cancel decision runs after it either way, so about: navigations other than about:blank are still cancelled when the handler fails. The summary comment on that method gains a sentence saying so. Note that the message page itself is loaded through `NavigateToString`, the same way the recap text is, so it goes through this handler just as the recap does today.

Two examples. First, take a period list with one entry, "ALL", where `calcOverallSummary("")` throws on the first load. Today the constructor's reload logs "pageRecapYear:reloadControllerData", the web view stays empty, and `chartTimeSeriesInitialize` never runs. Any later reload would then call `chartTimeSeriesRefresh` on an uninitialised chart. With the change, the log tag reads "pageRecapYear:reloadControllerData calcOverallSummary(ALL)", the page says "The recap for ALL could not be calculated.", the charts are collapsed, and `isYearChartInitialized` stays false. The next successful load therefore sets the chart up instead of refreshing it. Second, take an empty period list. Today `ToUpper` on a null SelectedValue throws, or the selection itself fails, and either way only an exception is logged. With the change, the index is set to -1, and the page reads "No recap period is available to show." with no error logged.

Tests should pin down several things. A throwing summary for a newly selected year must replace the old text and hide the charts. A later successful selection must restore `chartYear` visibility and call the setup routine, not the refresh, when the first load failed. When a chart call throws, the summary text must stay and both chart areas must be collapsed. An empty period list must produce the message with no exception logged. A throwing `handleAssetReferenceClick` must still leave `e.Cancel` true for "about:foo" and false for "about:blank". Finally, the existing behaviour of the cash title and the cash-grid visibility must be unchanged for periods that have flows.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         /// </summary>
         bool isCashChartInitialized = false;
 
+        /// <summary>
+        /// This stays false until chartTimeSeriesInitialize has run once, so a first load that
+        /// failed before the market-value chart was set up is set up on the next load instead.
+        /// </summary>
+        bool isYearChartInitialized = false;
+
         public pageRecapYear()
         {
             try
@@ -37,7 +44,11 @@
 
                 cboYear.ItemsSource = @global.aryTimeFrameSummary;
                 chartYearTitle.Text = "Portfolio Value\n(in 000s)";
-                if (@global.aryTimeFrameSummary.Count > 1)
+                // With no periods nothing is selected, and the reload below shows a message
+                // instead of a recap.
+                if (@global.aryTimeFrameSummary == null || @global.aryTimeFrameSummary.Count == 0)
+                    cboYear.SelectedIndex = -1;
+                else if (@global.aryTimeFrameSummary.Count > 1)
                     cboYear.SelectedIndex = 1;     // choose the most recent year
                 else
                     cboYear.SelectedIndex = 0;     // choose <ALL>
@@ -68,15 +79,49 @@
                 bool DoAnyCashDeposits = false;
                 bool DoAnyCashWithdrawals = false;
 
-                string year = (string)cboYear.SelectedValue;
-                // ALL, in any letter case, is passed on as an empty string. SelectedValue must be
-                // a non-null string for the cast and ToUpper to work.
+                // An empty period list leaves nothing selected, and a non-string item cannot be
+                // passed on as a year; both show a message instead of the recap.
+                object selectedValue = cboYear.SelectedValue;
+                if (selectedValue == null)
+                {
+                    showRecapMessage("No recap period is available to show.");
+                    return;
+                }
+                string year = selectedValue as string;
+                if (year == null)
+                {
+                    @global.logError("pageRecapYear:reloadControllerData",
+                        new InvalidCastException("The selected recap period is a " + selectedValue.GetType().Name + ", not a year string."));
+                    showRecapMessage("The selected recap period could not be read.");
+                    return;
+                }
+                // Kept as chosen, so messages and log entries name ALL rather than an empty string.
+                string yearLabel = year;
+                // ALL, in any letter case, is passed on as an empty string.
                 if (year.ToUpper()=="ALL")
                 {
                     year = "";
                 }
               
-                (string textToDisplay, List<(double value, string period, double cashflow)> series) = @global.appDB.calcOverallSummary(year);
+                string textToDisplay;
+                List<(double value, string period, double cashflow)> series;
+                try
+                {
+                    (textToDisplay, series) = @global.appDB.calcOverallSummary(year);
+                }
+                catch (Exception eSummary)
+                {
+                    @global.logError("pageRecapYear:reloadControllerData calcOverallSummary(" + yearLabel + ")", eSummary);
+                    showRecapMessage("The recap for " + yearLabel + " could not be calculated.");
+                    return;
+                }
+                if (textToDisplay == null || series == null)
+                {
+                    @global.logError("pageRecapYear:reloadControllerData calcOverallSummary(" + yearLabel + ")",
+                        new InvalidOperationException("The summary came back without " + (textToDisplay == null ? "its text." : "its series.")));
+                    showRecapMessage("The recap for " + yearLabel + " could not be calculated.");
+                    return;
+                }
 
                 theWebView.NavigateToString(textToDisplay);
 
@@ -124,25 +169,29 @@
                     gridCashChart.Visibility = Visibility.Collapsed;
                 else
                     gridCashChart.Visibility = Visibility.Visible;
-
-                if (isInitialization)
-                {
-                    globalHelper.chartTimeSeriesInitialize(chartYear, theCategories, theMarketValues);
-                    if (DoAnyCashDeposits | DoAnyCashWithdrawals)
+                // A failed earlier load may have hidden the market-value chart.
+                chartYear.Visibility = Visibility.Visible;
+
+                try
+                {
+                    // A first load that failed leaves a chart uninitialised, so the flags, not
+                    // only isInitialization, decide between setting a chart up and refreshing it.
+                    if (isInitialization || !isYearChartInitialized)
                     {
-                        globalHelper.chartBarInitialize(chartCash, theCategories, cashFlowData, true);
-                        isCashChartInitialized = true;
+                        globalHelper.chartTimeSeriesInitialize(chartYear, theCategories, theMarketValues);
+                        isYearChartInitialized = true;
                     }
-                }
-                else
-                {
-                    globalHelper.chartTimeSeriesRefresh(chartYear, theCategories, theMarketValues);
+                    else
+                    {
+                        globalHelper.chartTimeSeriesRefresh(chartYear, theCategories, theMarketValues);
+                    }
+
                     if (DoAnyCashDeposits | DoAnyCashWithdrawals)
                     {
                         // The first load may have skipped the cash chart because that period had
                         // no flows. In that case, the first later period with flows sets the chart
                         // up here.
-                        if (!isCashChartInitialized)
+                        if (isInitialization || !isCashChartInitialized)
                         {
                             globalHelper.chartBarInitialize(chartCash, theCategories, cashFlowData, true);
                             isCashChartInitialized = true;
@@ -153,23 +202,58 @@
                         }
                     }
                 }
+                catch (Exception eChart)
+                {
+                    // The summary text is already shown; only the charts are hidden.
+                    @global.logError("pageRecapYear:reloadControllerData charts(" + yearLabel + ")", eChart);
+                    chartYear.Visibility = Visibility.Collapsed;
+                    gridCashChart.Visibility = Visibility.Collapsed;
+                }
             }
             catch (Exception e1)
             {
                 @global.logError("pageRecapYear:reloadControllerData", e1);
+                showRecapMessage("The recap could not be shown.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recap with a short message when the chosen period cannot be shown, so the
+        /// text and charts of the previous period are not left on screen under the new selection.
+        /// </summary>
+        void showRecapMessage(string message)
+        {
+            try
+            {
+                chartCashTitle.Text = "";
+                gridCashChart.Visibility = Visibility.Collapsed;
+                chartYear.Visibility = Visibility.Collapsed;
+                theWebView.NavigateToString("<html><body><p>" + WebUtility.HtmlEncode(message) + "</p></body></html>");
+            }
+            catch (Exception e)
+            {
+                @global.logError("pageRecapYear:showRecapMessage", e);
             }
         }
 
         /// <summary>
         /// Every navigation URI goes to handleAssetReferenceClick first. Then about: navigations
-        /// other than about:blank are cancelled, so the recap stays loaded.
+        /// other than about:blank are cancelled, so the recap stays loaded. A failure in the
+        /// click handler is logged and does not stop that cancel decision.
         /// </summary>
         private void theWebView_navigationStarting(object sender, WebViewControlNavigationStartingEventArgs e)
         {
             //Somewhere in here on the HTML we have a jump command
             //  onclick="window.external.notify('G-UGI')"
             //We should be able to catch it here and act on it.
-            @global.handleAssetReferenceClick(e.Uri);
+            try
+            {
+                @global.handleAssetReferenceClick(e.Uri);
+            }
+            catch (Exception e1)
+            {
+                @global.logError("pageRecapYear:theWebView_navigationStarting " + (e.Uri == null ? "(no uri)" : e.Uri.ToString()), e1);
+            }
             // a link opens its window; the year stays on show
             e.Cancel = e.Uri != null && e.Uri.ToString().StartsWith("about:") && e.Uri.ToString() != "about:blank";
         }
